BuildFullShader cannot produce a shader that takes its color from the vertices. BuildLitShader can do this when asked for multicolor, but the full builder has no such choice, so a mesh with per-vertex colors loses them as soon as it is drawn through a full shader. Let callers ask BuildFullShader for multicolor as well, with the same meaning it has in BuildLitShader, whatever the lighting, shadow or texture choices are. Existing calls to BuildFullShader must keep compiling and produce the same program as today, and lit shaders must not change.

BuildLitShader has a multicolor flag. When it is set, the builder receives symbols 665479486 and 665479497, a vec4 vertex parameter 665479528 and SetMulticolor(true). BuildFullShader takes seven flags, from lighting to overExposure, and none of them concerns vertex colors. Its vertex parameters go from the vec3 665479464 straight to the texture parameter, which is a float when scalarTexture is true and a vec2 otherwise. A color stored per vertex therefore has no parameter to arrive through, and the caller has no way to ask for one.

The four multicolor calls belong together. A symbol without the vec4 parameter would probably make the GLSL code refer to an input that is not declared, and the parameter without SetMulticolor(true) would leave the builder's own state out of step with the program. Copying all four into BuildFullShader would work, but the two copies could drift apart. I prefer to move them into a small private method, AddMulticolor, and call it from both builders. The calls keep their order and their boolean arguments, so BuildLitShader hands its builder exactly what it does now.

AddMulticolor can be static because it reads no factory field. It carries the same constraint as the builder methods, LightingShader with new(), so T is inferred from the builder argument. It can return nothing, because the existing code already appends to b and ignores the returned value, which shows that the calls change the builder in place.

The new choice is a trailing optional parameter on BuildFullShader, multicolor = false. Callers that pass the seven present arguments still compile and skip the new branch. A separate builder method for colored textures would have to repeat all the texture environment, lighting and shadow choices, and a field on the factory would hide a per-shader decision that BuildLitShader already takes as an argument.

The position of the call matters. If attribute locations follow the order of AddParameter calls, which is probable, the color has to sit in the same place in every layout. In BuildLitShader the multicolor block comes directly after the fixed chain, probably ahead of any texture parameter. I do the same in BuildFullShader by calling AddMulticolor just before the scalarTexture choice. Whether the vertex buffers used with full shaders really store color ahead of the texture coordinate still has to be checked when a caller starts to use the option.

Two inputs show the effect. With scalarTexture true, the end of the parameter list is today vec3 665479464 followed by float 665479571. With multicolor left out it stays that way, and with multicolor true it becomes vec3, vec4 665479528, float. With scalarTexture false, today's ending is vec3 followed by vec2 665479629, and multicolor true turns it into vec3, vec4, vec2. In both multicolor cases the builder also gets the two symbols and SetMulticolor(true).

The awkward combination is multicolor with replaceTexture. A replacing texture environment probably ignores the incoming color, so the vertex colors would not show. I considered dropping the color parameter in that case, but then the vertex layout would depend on the texture environment, and a mesh whose buffer holds colors would be read with the wrong layout. I add the parameter whenever it is requested and say in the summary that the colors are not expected to show there. The multicolor branch tests no other flag, so lighting, shadows and alphaMap do not affect it.

A test should pin three things. BuildFullShader called with seven arguments must give the same symbols and parameters as before, for both values of scalarTexture. With multicolor true, the vec4 must come after the vec3 665479464 and before the texture parameter, again for both values. BuildLitShader with multicolor must still give the same two symbols with the same flags, since its code now goes through the shared method. It is also worth compiling one full multicolor program on a real context, because only that proves that the GLSL sources accept these symbols together with a vec2 texture coordinate.

@@ -150,6 +150,20 @@
         return [];
     }
 
+    /// <summary>
+    /// Makes the shader take its color from the vertices: adds two symbols and a vec4 vertex
+    /// parameter, and turns multicolor on in the builder. Call it after the vec3 parameters of the
+    /// fixed chain and before any texture parameter, so that the lit and full builders declare
+    /// their vertex parameters in the same order.
+    /// </summary>
+    private static void AddMulticolor<T>(ShaderProgramBuilder<T> b) where T : LightingShader, new()
+    {
+        b.AddSymbol(ResourceDecoder.Lookup(665479486), true, true, false)
+            .AddSymbol(ResourceDecoder.Lookup(665479497), true, false, false)
+            .AddParameter(GlslType.vec4, ResourceDecoder.Lookup(665479528))
+            .SetMulticolor(true);
+    }
+
     internal GLShader BuildPlainShader(bool withSymbol)
     {
         // When withSymbol is false a null symbol is passed; hasMaterial chooses between two values
@@ -239,14 +253,7 @@
             .SetTextureOverExposure(overExposure);
 
         if (multicolor)
-        {
-            // Multicolor adds two symbols and a vec4 vertex parameter, and turns multicolor on in
-            // the builder.
-            b.AddSymbol(ResourceDecoder.Lookup(665479486), true, true, false)
-                .AddSymbol(ResourceDecoder.Lookup(665479497), true, false, false)
-                .AddParameter(GlslType.vec4, ResourceDecoder.Lookup(665479528))
-                .SetMulticolor(true);
-        }
+            AddMulticolor(b);
 
         if (hasBackground)
         {
@@ -456,8 +463,13 @@
         return b.Build();
     }
 
+    /// <summary>
+    /// multicolor has the same meaning as in BuildLitShader and can be combined with every other
+    /// flag. With replaceTexture the vertex colors are still declared, so the vertex layout does
+    /// not depend on the texture environment, but they are not expected to show.
+    /// </summary>
     internal GLShader BuildFullShader<T>(bool lighting, bool scalarTexture, bool shadows, bool replaceTexture,
-        bool modulateTexture, bool alphaMap, bool overExposure) where T : LightingShader, new()
+        bool modulateTexture, bool alphaMap, bool overExposure, bool multicolor = false) where T : LightingShader, new()
     {
         // scalarTexture picks the symbol here and the parameter type below: a float for scalar and
         // a vec2 otherwise.
@@ -469,6 +481,10 @@
             .AddParameter(GlslType.vec3, ResourceDecoder.Lookup(665479448))
             .AddParameter(GlslType.vec3, ResourceDecoder.Lookup(665479464))
             .SetTextureOverExposure(overExposure);
+
+        // The vertex color goes in before the texture parameter, as in BuildLitShader.
+        if (multicolor)
+            AddMulticolor(b);
 
         if (scalarTexture)
             b.AddParameter(GlslType.@float, ResourceDecoder.Lookup(665479571));
